The library browser shows every resource of the requested type in one flat list, so in a large library the user has to scan or scroll to find a name they already know. Let the user type part of a name, in any letter case, and see only the resources whose names contain it. A choice that still matches should stay chosen; otherwise the first match should be picked, and OK should be unavailable while nothing matches. With no text entered, the dialog should offer the same resources in the same order as now.

The typed form of this dialog has one way to find something: look at the list. LoadResources walks the library, keeps each resource whose type equals m_type and which is not an application resource, and puts a ListViewItem for it straight into m_list. Nothing stands between the library and the control, so the user sees all of them or none. That is fine for a dozen bitmaps and tiresome for several hundred, especially when the user already knows that the name has "stone" somewhere in the middle.

The obvious need is a text box that narrows the list by name. Since items currently go directly into the control, the control is also the only record of what is on offer. Once an item is taken out for not matching, nothing would remember it when the text is shortened again. So I first split the two roles: m_resources holds every resource that passes the type test, in the order the loop meets them, and the list view becomes a view of that collection.

One alternative is to call LoadResources again on each keystroke with an extra condition in its test. It would work, but it goes back through the service and the document root for every letter, and it would have to clear the list first anyway. Another is to jump to the first hit and leave the list whole, but then the other hits stay scattered among names the user does not want. Rebuilding the visible items from a collection held by the dialog is simple and gives the user a short list to compare.

For matching I choose a substring test that ignores case under the current culture, because these are names people read and type. I trim the typed text so a stray space at either end does not empty the list. The test runs on the item's Text, which is what the user actually sees, and an empty filter is found at position 0 of any text, so the unfiltered case needs no branch of its own.

Take a library whose matching bitmaps are Floor_Wood, Wall_Brick and Wall_Stone, in that order. Under the present lines all three are added and remain there until the dialog closes. Under the new lines the dialog opens with the same three. Typing "stone" gives -1 for the first two and 5 for Wall_Stone, so only that one remains, and it is selected. Typing "marble" gives -1 for all three, the list is empty and OK is disabled.

Selection needs care, because clearing the items also clears what was chosen. Callers such as PGWConnector read dlg.SelectedItem.Name, so a pick that silently vanishes while the user types is a real nuisance. I therefore note the chosen resource before clearing and select its new item if it still matches. I compare by reference and not by name, since I see nothing here that promises unique names. With Wall_Stone chosen, typing "wall" leaves two items and Wall_Stone is still the chosen one.

If the earlier choice is filtered out, or there was none, the first match becomes the choice. With nothing chosen, typing "wall" therefore selects Wall_Brick. This matters because ok is the AcceptButton: pressing Enter in the text box accepts the dialog, and the user should get the match in front of them. I do this only while there is filter text, so opening the dialog still selects nothing. HideSelection is already false, which means the highlight shows even while the text box has the focus.

That leaves a filter with no match. Enter would then accept a dialog with nothing in it, which the new text box would make easy to do by accident. I disable ok in that case and enable it again as soon as something matches or the text is blank. A library with no resources of the type keeps OK enabled at opening, because the rule runs only when the text changes and blank text passes it. I leave that state alone, as it is not part of the need. One consequence to accept is that a choice lost to a filter with no match does not return when the text is cleared.

For layout, I take the room from the list and not from the form. The list now runs from 8 for 280 pixels, ending at 288, with the Cancel button at 296. Starting it at 34 with a height of 254 keeps the same lower edge, so the buttons stay where they are. The label and text box use the strip above. The label goes into Controls immediately before the box so that its mnemonic leads there, and I set ActiveControl to m_list so the keyboard still starts in the list, as its first place in the present order suggests.

The mode with no type should not notice any of this. ThumbnailsNavigationItem makes the dialog that way and reads SelectedLibrary. There m_list marks the mode by being null, and m_filter is likewise never created, while m_resources is just an empty collection. The file already pins Control, Label and Point with aliases, probably because other imported namespaces have clashing names, so I give TextBox the same treatment, and I import the generic collections namespace for the list.

The order of construction is worth checking. The text box must exist before the first fill, because ShowMatches reads its text. A comment elsewhere in the dialog's setup probably deserves a second look on that point, but creating the box beside the other controls puts it ahead of the load, which comes last in the constructor. Hooking TextChanged there is safe too, since nothing sets the text in code and the handler only runs once the user types.

A test should open the dialog over a library with the three names above and pin down a few things: blank text lists all three in library order with nothing selected; "STONE" and " stone " both leave Wall_Stone selected; a chosen Wall_Stone survives "wall"; "marble" empties the list and disables OK; and clearing the text brings all three back with OK enabled. It should also include an application resource whose name matches the text, to confirm that filtering never brings it in.

@@ -1,15 +1,18 @@
 /*
  * Works in one of two modes, chosen by the constructor. Made with a ResourceType, it fills a
- * fixed-size list with the open visualization library's non-application resources of that type and
+ * fixed-size list with the open visualization library's non-application resources of that type,
+ * narrows it to the names that contain the text in the filter box, and
  * returns the pick through SelectedItem. Made with no type, m_list stays null, and OnLoad runs a
  * file-open dialog instead and closes the form at once, keeping the chosen file in
  * SelectedLibrary.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Control = System.Windows.Forms.Control;
 using Label = System.Windows.Forms.Label;
+using TextBox = System.Windows.Forms.TextBox;
 using Point = System.Drawing.Point;
 using ELDENIA.ADK.UI;
 using ELDENIA.ADK.UI.Services;
@@ -31,6 +34,15 @@
         private ListView m_list;
         private ResourceType m_type;
         /// <summary>
+        /// Null in the library-file mode, like m_list.
+        /// </summary>
+        private TextBox m_filter;
+        /// <summary>
+        /// Everything the dialog offers, in library order; m_list shows the part that matches
+        /// m_filter.
+        /// </summary>
+        private List<ResourceFile> m_resources = new List<ResourceFile>();
+        /// <summary>
         /// Stays null unless the file-mode picker ends with OK.
         /// </summary>
         private string m_selectedLibrary;
@@ -77,7 +89,7 @@
             m_list.View = View.List;
             m_list.MultiSelect = false;
             m_list.HideSelection = false;
-            m_list.SetBounds(8, 8, 384, 280);
+            m_list.SetBounds(8, 34, 384, 254);
             // A double-click accepts like OK, but only when an item is selected.
             m_list.DoubleClick += delegate { if (SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
             Button ok = new Button();
@@ -88,7 +100,21 @@
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Location = new Point(317, 296);
-            Controls.AddRange(new Control[] { m_list, ok, cancel });
+            Label filterLabel = new Label();
+            filterLabel.Text = "&Filter:";
+            filterLabel.SetBounds(8, 11, 48, 16);
+            m_filter = new TextBox();
+            m_filter.SetBounds(60, 8, 332, 20);
+            m_filter.TextChanged += delegate
+            {
+                ShowMatches();
+                // A filter that matches nothing leaves nothing for OK to accept.
+                ok.Enabled = m_list.Items.Count > 0 || m_filter.Text.Trim().Length == 0;
+            };
+            // The label stands right before the box, so that its mnemonic moves the focus there.
+            Controls.AddRange(new Control[] { filterLabel, m_filter, m_list, ok, cancel });
+            // The keyboard starts in the list, not in the filter box above it.
+            ActiveControl = m_list;
             // Enter and Escape press these buttons, and their DialogResult values close the modal
             // form.
             AcceptButton = ok;
@@ -117,12 +143,45 @@
                 // The type must match exactly, and application resources are left out even when
                 // their type matches.
                 if (res.Type == m_type && !res.IsApplicationResource)
-                {
-                    ListViewItem item = new ListViewItem(res.Name);
-                    item.Tag = res;
-                    m_list.Items.Add(item);
-                }
-            }
+                    m_resources.Add(res);
+            }
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Refills the list with the resources whose names contain the filter text, ignoring case.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string filter = m_filter.Text.Trim();
+            // Clearing the items loses the selection, so the chosen resource is noted first.
+            ResourceFile chosen = m_list.SelectedItems.Count == 0 ? null : (ResourceFile)m_list.SelectedItems[0].Tag;
+            ListViewItem match = null;
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (ResourceFile res in m_resources)
+            {
+                ListViewItem item = new ListViewItem(res.Name);
+                // An empty filter is found in every name.
+                if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                item.Tag = res;
+                m_list.Items.Add(item);
+                if (ReferenceEquals(res, chosen))
+                    match = item;
+            }
+            // While filtering, the first match stands in for a choice that is gone, so that Enter
+            // accepts it.
+            if (match == null && filter.Length > 0 && m_list.Items.Count > 0)
+                match = m_list.Items[0];
+            if (match != null)
+            {
+                match.Selected = true;
+                match.Focused = true;
+            }
+            m_list.EndUpdate();
+            if (match != null)
+                match.EnsureVisible();
         }
 
         public LibraryBrowserItem SelectedItem
